The event popup walks the player through running events one by one, but it only looks at end dates at the moment it opens. If the player leaves it open and a waiting event ends in the meantime, closing the current event still brings up the finished one, with its reward list and buttons.

Closing should lead to the next event that is still running, passing over any that ended while waiting, and the popup should go away when none is left. Events opened individually should keep appearing as they do today, whatever their end date.

The popup has two moments that matter for an event in the queue: when it is put in, and when it is taken out and shown. The parameterless Initialize handles the first. It goes through missionevent and then inAppEvent, subtracts System.DateTime.Now from each enddate, and skips anything whose remaining TotalSeconds is zero or less. At that instant the queue holds only running events.

The second moment has no such check. nextEvent clears the slots, destroys the popup if the queue is empty, and otherwise dequeues one entry and passes it to the matching typed Initialize. It never looks at enddate. The assumption is that an event that was running when the popup opened is still running when its turn comes, and nothing enforces that. The player decides how long each event stays on screen, and on a phone the game can sit in the background with the popup open for hours.

A concrete case: the popup opens at 12:00 with mission event A ending at 13:00, mission event B ending at 12:05 and in-app event C ending at 14:00. All three have time left, so all three are queued and A is shown. The player closes A at 12:10. Under the present lines nextEvent dequeues B and shows it, five minutes after it ended. C only appears after yet another close. Under the new lines the same close reads the clock as 12:10, finds B ended, drops it, and goes straight on to C, which has almost two hours left.

The same setup without C shows the other half. Today closing A still brings up B, and only closing B reaches the empty queue and DestroyUI. With the new behaviour closing A drops B, finds nothing left, and destroys the popup at once. That is what a player expects from the close button when there is nothing current to look at.

So nextEvent has to become a loop instead of a single dequeue. A lone check after Dequeue is not enough, because several waiting events can have ended during one long pause, and stopping at the first ended one would leave the popup open with its slots already cleared. The loop keeps dequeuing until one event is actually shown or the queue is empty, and DestroyUI moves after it. Every pass removes one entry and nothing in the loop adds any, so it always finishes.

I considered calling nextEvent again from inside itself when an event has ended. It would work, but each step would clear the slots again and the control flow would be harder to follow than a plain while. I also considered rebuilding the whole queue on every close from ClientEvent. That would need a record of what the player has already seen, or A would come back after being closed, and it might pull in events that arrived later. That is a different feature, and filtering at the exit of the queue is the smaller and more exact fix.

The check could also sit in the typed Initialize overloads, since every queued event passes through them. I reject that because those overloads are public and used directly: UIManager creates the popup and calls Initialize with a single event, and the event list board slot does the same with its own mission event. Those callers ask for one particular event and get it today whatever its date. A refusal there would leave them with a freshly created, empty popup. The date rule belongs to the queue path, so it stays there, and the header comment now says that the typed overloads do not check the end date.

The rule for "over" should exist in one place. At present the subtraction is spelled out twice, once per loop, and a third and fourth copy in nextEvent would invite drift. I put it in a small isEnded helper that takes the end date and the current time, and use it both when queueing and when showing. It takes a DateTime and not a GroupEvent, because both loops already read enddate from concrete list entries and I do not want to assume that the base type carries the date. The comparison is kept exactly: an event whose enddate equals the current time has zero seconds left and counts as ended, as it does now.

Passing the time in also means one pass judges every event against the same instant. Initialize reads the clock once before its two loops, and nextEvent reads it once before draining. The present loops read DateTime.Now for each event, so two events ending together could in theory fall on different sides of the limit. That difference is tiny and harmless, but a single reading is easier to reason about. What must not happen is the reading from Initialize being kept for later closes, since that would recreate the problem. For that reason nextEvent takes its own reading.

Showing one event goes into its own method, showIfRunning, which answers whether it displayed anything. It tries the mission type, then the in-app type, in the same order as the present is-checks, and calls the matching typed Initialize only when the event is not over. Anything that is neither type returns false, so the loop moves past it. The existing comment admits that such an event would leave the popup empty until the next close. Only mission and in-app events are queued by Initialize, so this is not something players meet today, but the loop makes that comment obsolete and it goes.

I do not repeat the isShopInAppEvent test when an in-app event leaves the queue. It depends on product names and not on the passing of time, and those probably do not change while the popup is open. End dates are the one condition here that turns false by waiting. The loop for in-app events keeps its order too, with the date first and the product test second, so the queue holds the same events in the same order as before.

An event that ends while it is on screen stays there until the player closes it. Pulling it away mid-read would need a timer and a decision about rewards being claimed at that moment, and the benzene callback calls receiveItem on the popup when an item arrives, so I leave the displayed event alone. The clock remains the device's DateTime.Now, as in the existing checks. Whether a server time would serve better is a separate question, and mixing two clocks between queueing and showing would be worse than either.

Some comments have to follow the behaviour. The header says each close dequeues the next event, and the summary on OnClickClose says closing advances the queue and destroys the popup only when nothing remains. Both should say that ended events are passed over. The comment on _groupEventQueue should explain why an entry is checked twice, because otherwise the second check looks redundant and somebody may tidy it away.

A test should pin down the A, B and C case: queue three running events, let the second one's enddate pass, close once, and expect the third event to be in the popup. A second case should let every waiting event end and expect one close to destroy the popup. A third should call a typed Initialize with an event already over and expect it to be shown. Because the code reads DateTime.Now directly, such a test needs end dates a second or two ahead, or dates moved into the past after Initialize, which is probably possible on these data objects. When nothing ends in the meantime, closing should still step through the events in queue order.

@@ -1,8 +1,10 @@
 /*
  * Event detail popup that lays out a vertical stack of slots for one mission or in-app event. The
  * parameterless Initialize queues unexpired mission events, then unexpired in-app events without
- * shop product names, and shows them one at a time. Each close dequeues the next, and an empty
- * queue destroys the popup. The typed overloads set exactly one of _missionEvent or _inAppEvent,
+ * shop product names, and shows them one at a time. Each close moves on to the next queued event
+ * that is still running. Events that ended while they waited are dropped, and an empty queue
+ * destroys the popup. The typed overloads do not check the end date. They set exactly one of
+ * _missionEvent or _inAppEvent,
  * then clone a template per slot type, size the clip panel and chain slot positions. Child slots
  * read the event through their parent reference.
  */
@@ -39,6 +41,8 @@
 	/// <summary>
 	/// Only the parameterless Initialize fills this queue. When a typed overload is called on its
 	/// own, the queue stays empty and the first close destroys the popup.
+	/// End dates are checked when an event is queued and again when it is taken out, because the
+	/// player may keep the popup open long enough for a waiting event to end.
 	/// </summary>
 	private Queue<GroupEvent> _groupEventQueue = new Queue<GroupEvent>();
 
@@ -85,15 +89,28 @@
 	}
 
 
+	/// <summary>
+	/// An event is over when its end date is at or before the given time. Queueing and showing
+	/// both use this rule, so they cannot disagree about the limit.
+	/// </summary>
+	private bool isEnded( DateTime enddate, DateTime now )
+	{
+		return enddate.Subtract( now ).TotalSeconds <= 0;
+	}
+
+
 	public void Initialize()
 	{
 		_groupEventQueue.Clear();
+
+		// One reading of the clock serves both lists. It is not kept for later closes.
+		DateTime now = DateTime.Now;
 
 		// 미션 이벤트
 		for ( int i = 0 ; i < Singleton<NetDataManager>.Instance.ClientEvent.missionevent.Count ; i++ )
 		{
-			// Events whose end date is at or before now are skipped.
-			if ( Singleton<NetDataManager>.Instance.ClientEvent.missionevent[ i ].enddate.Subtract( System.DateTime.Now ).TotalSeconds <= 0 )
+			// Events that are already over are never queued.
+			if ( isEnded( Singleton<NetDataManager>.Instance.ClientEvent.missionevent[ i ].enddate, now ) )
 			{
 				continue;
 			}
@@ -104,7 +121,7 @@
 		// 인앱 이벤트
 		for ( int i = 0 ; i < Singleton<NetDataManager>.Instance.ClientEvent.inAppEvent.Count ; i++ )
 		{
-			if ( Singleton<NetDataManager>.Instance.ClientEvent.inAppEvent[ i ].enddate.Subtract( System.DateTime.Now ).TotalSeconds <= 0 )
+			if ( isEnded( Singleton<NetDataManager>.Instance.ClientEvent.inAppEvent[ i ].enddate, now ) )
 			{
 				continue;
 			}
@@ -123,28 +140,63 @@
 	}
 
 
+	/// <summary>
+	/// Shows the first queued event that is still running. Events that ended while they waited are
+	/// dropped on the way, and the popup is destroyed when the queue runs out.
+	/// </summary>
 	private void nextEvent()
 	{
 		clearSlot();
 
-		if ( _groupEventQueue.Count <= 0 )
-		{
-			Singleton<UIManager>.Instance.DestroyUI( "OperationalEvents" );
-			return;
-		}
-
-		GroupEvent evt = _groupEventQueue.Dequeue();
-
-		// Any other GroupEvent subtype is dropped after the slots were cleared, leaving the popup
-		// empty until the next close.
-		if ( evt is MissionEvent )
-		{
-			Initialize( ( evt as MissionEvent ) );
-		}
-		else if ( evt is InAppEvent )
-		{
-			Initialize( ( evt as InAppEvent ) );
-		}
+		// The clock is read again on every call, because any amount of time may have passed since
+		// the queue was filled.
+		DateTime now = DateTime.Now;
+
+		// Several waiting events may have ended during one pause, so the search goes on until one
+		// is shown.
+		while ( _groupEventQueue.Count > 0 )
+		{
+			if ( showIfRunning( _groupEventQueue.Dequeue(), now ) )
+			{
+				return;
+			}
+		}
+
+		Singleton<UIManager>.Instance.DestroyUI( "OperationalEvents" );
+	}
+
+
+	/// <summary>
+	/// Shows the event and returns true, or returns false without showing anything when the event
+	/// is over or is neither a mission event nor an in-app event.
+	/// </summary>
+	private bool showIfRunning( GroupEvent evt, DateTime now )
+	{
+		MissionEvent missionEvent = evt as MissionEvent;
+		if ( missionEvent != null )
+		{
+			if ( isEnded( missionEvent.enddate, now ) )
+			{
+				return false;
+			}
+
+			Initialize( missionEvent );
+			return true;
+		}
+
+		InAppEvent inAppEvent = evt as InAppEvent;
+		if ( inAppEvent != null )
+		{
+			if ( isEnded( inAppEvent.enddate, now ) )
+			{
+				return false;
+			}
+
+			Initialize( inAppEvent );
+			return true;
+		}
+
+		return false;
 	}
 	///////////////////////////// 이벤트 보드 다이렉트 ////////////////////////////
 
@@ -358,8 +410,8 @@
 	}
 
 	/// <summary>
-	/// Closing advances the queue instead of closing outright; the popup is destroyed only when
-	/// nothing remains.
+	/// Closing advances to the next queued event that is still running instead of closing outright.
+	/// The popup is destroyed only when no such event remains.
 	/// </summary>
 	public void OnClickClose()
 	{
